A search reply is parsed in one pass, and its last step turns the firmware version into text using the format number in the product entry. If that number is not one of the known formats, the lookup throws and the whole reply is lost, including the fields already read. Such a device should still be parsed and show an empty version, as the "format unknown" number -1 does today. The version digit rules are also written out several times, so they can drift apart. Each rule should exist once, with every version text for the known formats unchanged.

The last thing the reply parser does is fill HardwareInfo.Version. It sets "---", looks the product up, and if there is an entry it indexes versionAnalysisFuncs with product.VersionFormat and invokes the result. The comment on that dictionary says -1 means the format is unknown and 0 to 4 map to the numbered pattern methods. Nothing handles any other number.

The call uses the indexer followed by a null-conditional Invoke. That looks like protection, but it covers the wrong case: a Dictionary indexer does not return null for a missing key, it throws KeyNotFoundException. The null check could only help if somebody stored a null delegate under a key, and the entries are method names. So an unlisted number leaves through an exception, whatever the question mark suggests.

The cost is out of proportion to the fault. The received-reply constructor does its parsing inside itself, so an exception at this point means the caller gets no object at all. The receive path checks the reply with ValidResponse and then constructs the command, so a reply that has passed validation can still blow up over one display string. The device ID, the addresses and the serial number were all fine by then. Where VersionFormat values come from still has to be checked, but a product entry added ahead of its formatter is an easy way to arrive here.

The second problem is the formatting itself. Pattern 0 prints four hex digits as one digit, a dot and the rest, dropping a zero in front. The revision part of pattern 3 does exactly the same with its own digits, through its own pair of format strings. Pattern 1 and the firmware part of pattern 3 share another rule, where a leading zero is kept and a second dot appears. That makes two rules in four places, with the conditions phrased three different ways.

I want both matters settled together because they concern one job, turning a product's format number and a packet into version text. I put the lookup into a static method, AnalyzeVersion, which takes the number and the packet. The parser then calls it and no longer needs to know how formats are registered. Since AnalyzeVersion is static, the dictionary has to be static as well. That suits it: it is readonly, its targets are static methods, and today a fresh copy is built for every command object, even one that only sends a request.

For an unlisted number there are two candidate results. One is to leave "---" in place, the other is to return the empty string that -1 gives. I choose the second. The "---" text means the product ID has no entry, and here there is an entry; what is missing is knowledge of its format. The existing vocabulary already has a value for that, so falling back to VersionAnalysisPatternUnknown keeps the two situations distinguishable on screen.

I considered catching the exception around the call instead. That would also swallow faults raised inside a pattern method, such as a bad index, and hide real parsing bugs. TryGetValue addresses only the missing key, and the surrounding code already uses it for the product lookup, so it fits. I also considered folding all the patterns into one switch, but the numbered methods are a readable map from format number to behaviour, so I keep them and share only what is really the same.

The shared pieces are FormatDroppingZero and FormatKeepingZero. With digits 0, B, 1, E the first gives "B.1E"; with 1, 0, A, 3 it gives "1.0A3". The second gives "0.1.A3" for 0, 1, A, 3 and the same "1.0A3" for a nonzero lead. These are the results the present lines produce. Pattern 0 tests for a first digit less than or equal to zero, but a nibble taken from a byte is never negative, so testing equality with zero selects the same branch.

To let the revision use the same path, GetVersionPacket needs to read from somewhere other than bytes 22 and 23. I give it a position argument that defaults to 22. Calls that pass only the packet keep compiling and read the same two bytes, so patterns that merely want the firmware digits need no attention. A separate reader for the revision would bring back the duplication I am trying to get rid of.

Take a reply whose product uses format 3, with 0x10 0xA3 at bytes 22 and 23 and 0x12 0x34 at the revision position. The present lines build "1.0A3" for the firmware, split the revision into 1, 2, 3, 4 and return "1.0A3 1.234". The new lines get "1.0A3" from FormatKeepingZero and "1.234" from FormatDroppingZero, joined by the same single space. If the first revision byte is 0x02 instead, both give "1.0A3 2.34".

Now take the same reply with a product entry whose format number is 7. Today the indexer throws KeyNotFoundException and construction fails. Afterwards TryGetValue reports a miss, the unknown handler is used, HardwareInfo.Version is an empty string and the object is returned with everything else it had parsed. For -1 the outcome is an empty string both before and after, and for a product without an entry it stays "---".

The revision guard must stay as it is. It requires both revision bytes to be inside the packet and the first one to be nonzero, and only then is the text extended. The shared reader touches the given position and the one after it, which is exactly what the guard covers. A reply that ends after one revision byte, or whose first revision byte is 0x00, still yields the firmware part alone.

Other comments need care so they remain true. The one above the default version text says only that -1 gives an empty string, so it has to mention unlisted numbers too, and the dictionary's summary should state the fallback. The comment in GetVersionPacket speaks of bytes 22-23 specifically and has to describe a start position instead. The class's public members are not touched, so code that builds a search command or reads its properties is unaffected.

Tests should pin the texts before the shared helpers are trusted: for formats 0, 1 and 3, one reply with a zero leading nibble and one without, and for format 3 also a revision with a zero and a nonzero leading nibble, one cut short, and one starting with 0x00. A further case should use a product entry with an unlisted format number and assert that construction succeeds, the version is empty, and the serial number is still read. The existing tests already build a reply and check the product ID and serial "12345678", so that last case can follow the same shape.

@@ -34,8 +34,9 @@
         /// <summary>
         /// バージョン書式の番号と処理を行うメソッドのディクショナリ
         /// -1 は書式不明、0～4 は VersionAnalysisPattern0～4 に対応する
-        /// </summary>
-        private readonly Dictionary<int, Func<byte[], string>> versionAnalysisFuncs = new Dictionary<int, Func<byte[], string>>()
+        /// ここにない番号は AnalyzeVersion が -1 と同じ扱いにする
+        /// </summary>
+        private static readonly Dictionary<int, Func<byte[], string>> versionAnalysisFuncs = new Dictionary<int, Func<byte[], string>>()
         {
             { -1, VersionAnalysisPatternUnknown },
             { 0, VersionAnalysisPattern0 },
@@ -401,14 +402,15 @@
             }
 
             // Stays "---" when the product ID has no entry. Otherwise the pattern chosen by the
-            // product's VersionFormat replaces it, and -1 gives an empty string.
+            // product's VersionFormat replaces it; -1 and any unlisted format number give an empty
+            // string.
             HardwareInfo.Version = "---";
             // 製品情報のバージョン書式からバージョン文字列を取得する。
 
             Product product;
             if (ConetManager.Instance.ProductInfo.TryGetValue(this.DeviceId.ProductId, out product))
             {
-                this.HardwareInfo.Version = versionAnalysisFuncs[product.VersionFormat]?.Invoke(response);
+                this.HardwareInfo.Version = AnalyzeVersion(product.VersionFormat, response);
             }
 
         }
@@ -433,15 +435,16 @@
         /// パケット内のバージョン情報2バイトを4bitずつに分解して返却
         /// </summary>
         /// <param name="packet"></param>
-        /// <returns></returns>
-        private static List<int> GetVersionPacket(byte[] packet)
-        {
-            // Returns the four nibbles of bytes 22-23 in order, high nibble first; for example,
-            // 0x0B 0x1E gives [0, B, 1, E].
+        /// <param name="pos">読み出し開始位置（省略時はファームウェアバージョンの位置）</param>
+        /// <returns></returns>
+        private static List<int> GetVersionPacket(byte[] packet, int pos = 22)
+        {
+            // Returns the four nibbles of the two bytes at pos in order, high nibble first; for
+            // example, 0x0B 0x1E gives [0, B, 1, E]. The firmware version is at bytes 22-23.
             List<int> retval = new List<int>();
 
-            retval.AddRange(SplitTo4Bit(packet[22]));
-            retval.AddRange(SplitTo4Bit(packet[23]));
+            retval.AddRange(SplitTo4Bit(packet[pos]));
+            retval.AddRange(SplitTo4Bit(packet[pos + 1]));
 
             return retval;
         }
@@ -458,6 +461,51 @@
         }
 
         /// <summary>
+        /// バージョン書式の番号に対応するメソッドでバージョン文字列を取得する
+        /// </summary>
+        /// <param name="versionFormat">製品情報のバージョン書式</param>
+        /// <param name="packet">バイナリパケット</param>
+        /// <returns></returns>
+        private static string AnalyzeVersion(int versionFormat, byte[] packet)
+        {
+            Func<byte[], string> analysisFunc;
+            if (!versionAnalysisFuncs.TryGetValue(versionFormat, out analysisFunc))
+            {
+                // An unlisted format number only costs the version text; the rest of the reply
+                // stays usable.
+                analysisFunc = VersionAnalysisPatternUnknown;
+            }
+
+            return analysisFunc(packet);
+        }
+
+        /// <summary>
+        /// 4桁のバージョン情報を文字列にする（先頭桁が0の場合は省略する）
+        /// </summary>
+        /// <param name="digits">GetVersionPacketで取得した4桁</param>
+        /// <returns></returns>
+        private static string FormatDroppingZero(List<int> digits)
+        {
+            // [0, B, 1, E] gives "B.1E", while [1, 0, A, 3] gives "1.0A3".
+            return (digits[0] == 0 ?
+                        string.Format("{0:X}.{1:X}{2:X}", digits[1], digits[2], digits[3]) :
+                        string.Format("{0:X}.{1:X}{2:X}{3:X}", digits[0], digits[1], digits[2], digits[3]));
+        }
+
+        /// <summary>
+        /// 4桁のバージョン情報を文字列にする（先頭桁が0の場合も残し、2桁目の後ろで区切る）
+        /// </summary>
+        /// <param name="digits">GetVersionPacketで取得した4桁</param>
+        /// <returns></returns>
+        private static string FormatKeepingZero(List<int> digits)
+        {
+            // [0, 1, A, 3] gives "0.1.A3", while [1, 0, A, 3] gives "1.0A3".
+            return (digits[0] == 0 ?
+                        string.Format("{0:X}.{1:X}.{2:X}{3:X}", digits[0], digits[1], digits[2], digits[3]) :
+                        string.Format("{0:X}.{1:X}{2:X}{3:X}", digits[0], digits[1], digits[2], digits[3]));
+        }
+
+        /// <summary>
         /// VersionAnalysisPatternUnknown指定時の処理
         /// </summary>
         /// <param name="packet">バイナリパケット</param>
@@ -475,18 +523,7 @@
         /// <returns></returns>
         private static string VersionAnalysisPattern0(byte[] packet)
         {
-            var ver = GetVersionPacket(packet);
-
-            // A zero leading nibble is dropped, so [0, B, 1, E] gives "B.1E", while [1, 0, A, 3]
-            // gives "1.0A3".
-            if (ver[0] <= 0x00)
-            {
-                return string.Format("{0:X}.{1:X}{2:X}", ver[1], ver[2], ver[3]);
-            }
-            else
-            {
-                return string.Format("{0:X}.{1:X}{2:X}{3:X}", ver[0], ver[1], ver[2], ver[3]);
-            }
+            return FormatDroppingZero(GetVersionPacket(packet));
  
         }
 
@@ -499,13 +536,7 @@
         /// <returns></returns>
         private static string VersionAnalysisPattern1(byte[] packet)
         {
-            var ver = GetVersionPacket(packet);
-
-            // A nonzero leading nibble gives one digit, a dot and three digits, so [1, 0, A, 3]
-            // gives "1.0A3". A zero one adds a second dot, so [0, 1, A, 3] gives "0.1.A3".
-            return (ver[0] != 0 ?
-                        string.Format("{0:X}.{1:X}{2:X}{3:X}", ver[0], ver[1], ver[2], ver[3]) :
-                        string.Format("{0:X}.{1:X}.{2:X}{3:X}", ver[0], ver[1], ver[2], ver[3]));
+            return FormatKeepingZero(GetVersionPacket(packet));
         }
 
 
@@ -535,29 +566,17 @@
         /// <returns></returns>
         private static string VersionAnalysisPattern3(byte[] packet)
         {
-            var ver = GetVersionPacket(packet);
-
             // The firmware part gives "0.1.A3" for [0, 1, A, 3] and "1.0A3" for [1, 0, A, 3].
-            var fwVer = ver[0] == 0 ?
-                        string.Format("{0:X}.{1:X}.{2:X}{3:X}", ver[0], ver[1], ver[2], ver[3]) :
-                        string.Format("{0:X}.{1:X}{2:X}{3:X}", ver[0], ver[1], ver[2], ver[3]);
+            var fwVer = FormatKeepingZero(GetVersionPacket(packet));
 
             var revPos = GetRevPos(packet);
-
 
             // A revision is appended only when both revision bytes exist and the first is nonzero.
             // For example, bytes 0x12 0x34 give "1.234" and 0x02 0x34 give "2.34", so a full
             // result reads "1.0A3 1.234".
             if (revPos + 1 < packet.Length && packet[revPos] != 0x00)
             {
-                var rev = new List<int>();
-
-                rev.AddRange(SplitTo4Bit(packet[revPos++]));
-                rev.AddRange(SplitTo4Bit(packet[revPos  ]));
-
-                var revVersion = rev[0] != 0 ?
-                                    string.Format("{0:X}.{1:X}{2:X}{3:X}", rev[0], rev[1], rev[2], rev[3]) :
-                                    string.Format("{0:X}.{1:X}{2:X}", rev[1], rev[2], rev[3]);
+                var revVersion = FormatDroppingZero(GetVersionPacket(packet, revPos));
 
                 return $"{fwVer} {revVersion}";
             }
